TransmitData only understands a reply whose header ends within the first 140 bytes. A device that sends a few more header fields gets its valid answer turned into null, and the unread remainder is then taken for the reply to the next request.

Replies with longer headers, within a sensible upper limit, should return their body. Bytes left over from an earlier exchange must not be mistaken for a new reply, and bytes beyond the announced Content-Length should be ignored instead of raising an exception. An unfinished header past 140 bytes may now wait and time out.

I start from how TransmitData collects the reply header. It allocates 150 bytes, asks the stream for at most 140, and keeps reading until the blank line turns up, the 140 bytes are full, or a read returns nothing. The comment above the buffer states the consequence itself: the header has to fit in 140 bytes to be parsed.

That is a tight bound for something that looks like HTTP. The status line with its line end takes 17 bytes, and a content type and a length line take a good part of the rest. A device that adds a date or a server field can easily pass 140, and then a correct answer is treated like one that lacks the expected fields, for which the method returns null.

The second half of the problem is worse than the lost answer. When reading stops at 140 bytes, everything behind that point stays in the stream, and nothing before the next header write looks for it. The next request goes out and its first read returns the tail of the previous reply. Since one connection carries many exchanges, a single long header can spoil several of them in a row.

Take a reply with a 190-byte header and Content-Length 500, arriving all at once. Under the present lines the first read fills 140 bytes, finds no blank line, and the loop condition ends the reading. The caller gets null, while 50 header bytes and 500 body bytes remain, 550 in total. The next request first reads up to 140 of those, finds the old blank line at its front, and does not see its own reply.

With the new lines the same reply fills the first 140 bytes, the buffer is doubled to 280, and the next read may bring another 140. The blank line is now found, the header ends at 190, and 90 bytes behind it are already body. Those 90 are copied, and 410 are left for the existing body loop. The caller receives all 500 bytes and nothing remains on the stream.

I want to keep 140 as the first buffer size instead of starting with something large. For a header that ends inside that window the reads ask for the same sizes as today, so the amount of body picked up along with it is unchanged. Only a reply that fills the window without a blank line takes the new path, and that is the case that fails now. Simply raising 140 to another fixed number would be shorter, but it would change the read pattern for every exchange and still leave an equally arbitrary cut-off.

There does have to be a ceiling. Without one, a peer that never sends a blank line makes the buffer grow for as long as it keeps talking, and the shared stream stays occupied meanwhile. I set it at 16384 bytes, which is far above any header I expect here. Doubling from 140 passes 8960 and is then capped at 16384. Past that the method traces the fact and hands back what it has, so the parsing finds no header end and the result is null, as for a malformed reply today.

Larger headers alone do not cure the leftover problem. A reply over the ceiling, or a late answer to a request that has already timed out, can still leave bytes behind. The protocol here is one request followed by one reply, so before a request is written nothing legitimate can be waiting. I therefore read and drop whatever is available just before the POST header goes out. The alternative is to close the connection after every bad reply, but that changes what callers see of the connection state and probably forces a new login, which is much more than this needs.

The check uses DataAvailable, so it never blocks when the stream is clean, and it allocates its buffer only when there is something to drop. It has a limit I accept: bytes still travelling when the next request starts are not caught. It removes what has arrived, not what may yet arrive. I place it inside the try that guards the header write, so a broken socket noticed at that moment is reported the same way as a failed write.

The third weak spot is the count of body bytes that came along with the header. It is taken as iBytesRead minus iIndex and then used as the copy length into an array of exactly iContentSize bytes. Suppose a 60-byte header announces 10 bytes and the device sends two more behind them, all 72 in the first read. Today the count is 12, the target holds 10, and Array.Copy throws, which reaches the caller as a DeviceCommunicationException although the whole body is there.

Limiting that count to iContentSize gives 10 in the same example, the remaining size becomes 0, and the body is returned. It belongs with this work because the longer header window can carry more bytes past the header, and because it follows the same rule: a reply is as long as it says, and the rest is noise. Surplus bytes that arrive later are then picked up by the drop before the next request.

One visible difference needs stating. A reply that reaches 140 bytes without a blank line returns null immediately today. Now the method goes on reading, so if the device falls silent there, the receive timeout raises, and the caller gets a DeviceCommunicationException. A header cut off before 140 bytes already behaves like that, since the loop continues to read, so the two cases become consistent. I add both this and the dropping of old bytes to the method's summary.

Callers should not need changes. Device code calls Connect, Send_Login and SendPassword, and two dialogs call SendReset followed by DisConnect; all of these probably pass through TransmitData by way of the command packages. The one assumption worth checking is that nobody takes the stream through DataSocket_Lock, writes a request on it and expects to find the answer after a later TransmitData, because those bytes would now be dropped. That usage would be odd, and I do not expect it.

A test needs a small local listener that answers with chosen bytes. It should pin down a header ending exactly at 140, one at 141, and the 190-byte example delivered both in one piece and in fragments that split the blank line. It should also cover a header beyond 16384 bytes followed by a normal exchange once the leftovers have arrived, two surplus bytes behind a 10-byte body, and stray bytes waiting before a request, with the request still receiving its own reply.

@@ -471,7 +471,10 @@
 		/// Returns null without touching the socket when not connected or when the payload is null
 		/// or empty. Otherwise it returns the body of a 200 OK reply, or null if the reply lacks
 		/// the expected fields or the peer closes during the body. Every exception leaves wrapped
-		/// in a DeviceCommunicationException.
+		/// in a DeviceCommunicationException. Input still waiting from an earlier exchange is
+		/// dropped before the request is sent. A reply header may be up to
+		/// m_iReplyHeader_MaxSize bytes long; if it stops arriving before its blank line, the
+		/// receive timeout ends in an exception.
 		/// </summary>
 		protected byte[] TransmitData(byte[] baTransmitData) 
 		{
@@ -515,6 +518,10 @@
 				}
 				try 
 				{	
+					// One request has one reply, so nothing that is already waiting here can belong
+					// to the request sent now.
+					TransmitData_DiscardOldInput(oStream);
+
 					// Sende Header
 					oStream.Write(baSend_HttpHeader, 0, baSend_HttpHeader.Length); // Losschicken
 				} 
@@ -560,9 +567,7 @@
 					iWritePosInBuffer += iNextPackageSize; 
 					iRestWriteDataSize -= iNextPackageSize;
 				}
-				// The buffer holds 150 bytes but at most 140 are used, so the reply header, plus
-				// any body bytes arriving with it, must fit in 140 bytes to be parsed.
-				byte[] baReceiveBuffer = new byte[150];
+				// Now the reply: first its header, then the body size announced there.
 
 				string szHttpLogOkHeader1 = "";
 				szHttpLogOkHeader1 += "HTTP/1.1 200 OK\r\n";
@@ -582,17 +587,9 @@
 
 				int iBytesRead;
 
-				// Reading continues until the blank line ending the header appears, 140 bytes are
-				// collected, or a read returns nothing. A first read of exactly 140 bytes skips
-				// the loop.
-				iBytesRead = oStream.Read(baReceiveBuffer, 0, 140);
-				while (iBytesRead > 0 && iBytesRead < 140 && System.Text.Encoding.ASCII.GetString(baReceiveBuffer, 0, iBytesRead).IndexOf(szHttpLogOkHeader_EndHeader) < 0)
-				{
-					int iHeaderBytesRead = oStream.Read(baReceiveBuffer, iBytesRead, 140 - iBytesRead);
-					if (iHeaderBytesRead <= 0)
-						break;
-					iBytesRead += iHeaderBytesRead;
-				}
+				// iBytesRead counts the header and any body bytes that arrived together with it;
+				// both are in baReceiveBuffer.
+				byte[] baReceiveBuffer = TransmitData_ReadReplyHeader(oStream, szHttpLogOkHeader_EndHeader, out iBytesRead);
 				if (iBytesRead > 0)
 				{
 					LastCommunicationTime = DateTime.Now;
@@ -645,7 +642,9 @@
 										// 100 and Content-Length 500 copy 40 bytes, and the loop
 										// reads the other 460 in requests of at most 65536 bytes.
 										baReceivedData = new byte[iContentSize];
-										int iBytes_FromHeader = iBytesRead - iIndex;
+										// Bytes beyond the announced size are not part of the
+										// body and are ignored.
+										int iBytes_FromHeader = Math.Min(iBytesRead - iIndex, iContentSize);
 										int iRestSizeToRead = iContentSize - iBytes_FromHeader;
 										int iWishedIncomingSize = 0;
 										if (iBytes_FromHeader > 0)									// Copy data Data after Header
@@ -747,6 +746,76 @@
 			return baReceivedData;
 		}
 
+		/// <summary>
+		/// First size of the reply header buffer. Usual headers fit in it; for longer ones the
+		/// buffer is doubled until the header ends or m_iReplyHeader_MaxSize is reached.
+		/// </summary>
+		private const int m_iReplyHeader_StartSize = 140;
+		/// <summary>
+		/// Upper limit, so a peer that never ends its header cannot make the buffer grow forever.
+		/// </summary>
+		private const int m_iReplyHeader_MaxSize = 16384;
+
+		/// <summary>
+		/// Reads until the end mark of the header appears, the peer closes or the size limit is
+		/// reached. Returns the buffer, of which the first iBytesRead bytes are filled; body bytes
+		/// may follow the header in it. The caller must hold the stream.
+		/// </summary>
+		private byte[] TransmitData_ReadReplyHeader(NetworkStream oStream, string szEndHeader, out int iBytesRead)
+		{
+			byte[] baHeaderBuffer = new byte[m_iReplyHeader_StartSize];
+			iBytesRead = 0;
+			while (true)
+			{
+				if (iBytesRead == baHeaderBuffer.Length)
+				{
+					if (baHeaderBuffer.Length >= m_iReplyHeader_MaxSize)
+					{
+						Trace.WriteLine("TransmitData: HTTP Header ist nach " + iBytesRead + " Bytes noch nicht beendet");
+						break;
+					}
+					byte[] baLargerBuffer = new byte[Math.Min(baHeaderBuffer.Length * 2, m_iReplyHeader_MaxSize)];
+					Array.Copy(baHeaderBuffer, 0, baLargerBuffer, 0, iBytesRead);
+					baHeaderBuffer = baLargerBuffer;
+				}
+
+				int iPartSize = oStream.Read(baHeaderBuffer, iBytesRead, baHeaderBuffer.Length - iBytesRead);
+				if (iPartSize <= 0)
+					break;
+				iBytesRead += iPartSize;
+
+				// The whole text is searched, because the end mark may be split over two reads.
+				if (System.Text.Encoding.ASCII.GetString(baHeaderBuffer, 0, iBytesRead).IndexOf(szEndHeader) >= 0)
+					break;
+			}
+			return baHeaderBuffer;
+		}
+
+		/// <summary>
+		/// Drops input that has already arrived, such as the rest of a reply that could not be
+		/// parsed or a reply that came after its timeout. Does not wait for further data.
+		/// </summary>
+		private void TransmitData_DiscardOldInput(NetworkStream oStream)
+		{
+			byte[] baOldInput = null;
+			long lDiscarded = 0;
+			while (oStream.DataAvailable)
+			{
+				if (baOldInput == null)
+				{
+					baOldInput = new byte[4096];
+				}
+				int iPartSize = oStream.Read(baOldInput, 0, baOldInput.Length);
+				if (iPartSize <= 0)
+					break;
+				lDiscarded += iPartSize;
+			}
+			if (lDiscarded > 0)
+			{
+				Trace.WriteLine("TransmitData: " + lDiscarded + " alte Bytes vor dem Senden verworfen");
+			}
+		}
+
 		// for req/ack package
 
 		public event EventHandler SendDataAsync_Ready;
